Lowering the number of axes on an auto scaling grid loses content. The surplus row or column groups are destroyed together with the cells inside them, in play mode and in the editor. Cells should move into the groups that remain; in play mode they should keep their overall order.

In the editor, preview cells are also thrown away and recreated with new random colours on every rebuild. Existing ones should be kept, with only the difference added or removed.

With zero axes the grid should not hang: waiting cells stay queued, while cells inside the removed groups still go with them.

The loss comes from the order of the steps in RebuildGridContainers. DestroyLayoutGroups runs first and calls DestroyImmediate on every group past Axes, and destroying a GameObject takes its children with it. Only later does TryShowPreview reach DistributeCells, which asks AllCells for whatever is still parented under the cached groups. By then the surplus groups are out of the list and their cells no longer exist, so there is nothing left to redistribute.

A concrete case is seven cells, numbered 0 to 6, dealt over three rows: row 0 holds 0, 3 and 6, row 1 holds 1 and 4, row 2 holds 2 and 5. If Axes drops to 2, the present lines destroy row 2 along with cells 2 and 5. AllCells then returns 0, 1, 3, 4, 6, and the grid silently continues with five cells.

The cure I prefer is to deal the cells before trimming, while the surplus groups are still in the list. Cells then go straight from their old group to a group that stays, and the trim only meets groups whose real cells have left. In the example the full order 0 to 6 is read first, row 0 receives 0, 2, 4 and 6, row 1 receives 1, 3 and 5, and only then is row 2 destroyed.

The obvious alternative is to park the children of a doomed group under the grid and collect them later. I don't like that: the component probably watches its own direct children to fill DirtyCells, so a temporary stop there could queue the same cell a second time. Moving directly between groups avoids the question.

Dealing and trimming must agree on which groups stay, so the count is worked out once, right after the missing groups are spawned, and handed to both steps. Reading Axes again after the cells have moved would be fragile if that property depends on the contents of the grid. I haven't confirmed whether it does, but a single value makes it irrelevant.

Sibling order needs care as well. DistributeCells relies on SetParent alone, and as far as I know assigning the parent a transform already has leaves its sibling index untouched. Going from three groups to two, cell 6 belongs to group 0 both before and after, so cells 2 and 4 would be appended behind it and the row would read 0, 6, 2, 4. Making each dealt cell the last sibling as it is placed gives 0, 2, 4, 6 however SetParent treats that case. It matters beyond looks, because the next rebuild recovers the order from the sibling indexes.

Edit mode has the same loss but can't share the whole cure. Outside play mode the present code manages only preview cells and leaves real ones where the author put them. Redealing every real cell in the editor would rearrange hand-placed content, which nobody needs. So only the real cells from surplus groups move: with three groups holding a, b and c and Axes set to 2, c joins a in the first group and b is not touched. DirtyCells remains a play mode concern.

The preview churn sits in the same steps. With ShowPreview on, TryShowPreview destroys every "Test Cell" and SetupDummyCells spawns a full set, each with a colour from Random. Any rebuild, even one that only changes spacing, therefore recolours the whole preview and replaces every object. Once cells can be gathered and dealt in order, previews can follow the same path: gather the existing ones, drop the extras from the end, spawn what is missing, and deal the result. Five existing previews with PreviewCells at 7 keep their five colours and gain two cells; at 3 the last two are destroyed.

Gathering has to treat previews and real cells separately. If the first group holds a real cell followed by previews p0 and p2, and the second holds p1 and p3, reading raw child indexes yields p1, p0, p3, p2, and the previews would swap groups on each rebuild. Filtering each group first and then interleaving yields p0, p1, p2, p3, which is stable. Rescued real cells move before the previews are dealt, so the previews still end up behind the real cells in each group.

Zero axes needs a deliberate answer. The loop in SetupDummyCells never advances its counter when there are no groups, and the one in DistributeCells never dequeues, so either spins forever as soon as it has something to place. With no group staying, I return before any cell is handled. Loose cells then remain in DirtyCells, because the call that clears it is never reached, and a later rebuild with at least one axis can place them. Cells already inside groups still disappear with those groups at zero; there is no remaining group to receive them, and I don't want to invent a new home for them here.

One related thing still has to be checked: whether the component keeps requesting rebuilds while DirtyCells is not empty. If so, a grid with zero axes would do a little repeated work, which is still far better than a frozen player.

Moving the placement step ahead of the trim should not upset the others. The size of a group depends on its child count, and sizing still comes after both. The driven property tracker is still cleared after the trim, so its entries cover only surviving groups. Freshly spawned groups have no parent when they receive cells, but that is already so today, since SizeLayoutGroups is what parents them. The component's call, AutoScalingGridRebuilder.RebuildGrid(this, ref _rectTransTracker), needs no adjustment. The comments that describe the step order do have to follow the new sequence.

Tests should pin down the play mode shrink first: seven cells from three axes to two must leave all seven, with the exact sibling order in each group. Growing from two axes to three deserves the same order check, because cells 0 and 6 stay in the first group there while cell 3 has to land between them. A loose cell waiting in DirtyCells should come out last in both directions, and DirtyCells should be empty afterwards.

In the editor, a test can hold references to the preview objects, rebuild with unchanged settings, and expect the same instances in the same groups; raising and lowering PreviewCells should then add or remove only the difference. A real cell in a surplus group must survive, while a real cell in a group that stays must keep its parent. Finally, a rebuild with zero axes has to return with its loose cells still queued.

@@ -2,9 +2,10 @@
  * Rebuilds a UIAutoScalingGrid into a set of row or column layout groups and places the grid's
  * cells inside them. RebuildGrid stores the grid, its RectTransform and its child layout groups in
  * static fields that every later step reads, so it must run before any other method here. The
- * steps then run in a fixed order: convert the groups to the constrained axis, add or destroy
- * groups until their count equals Axes, set spacing, mark driven properties, fill the groups with
- * preview or real cells, size them, size the grid, position them and finally set their anchors.
+ * steps then run in a fixed order: convert the groups to the constrained axis, add missing groups,
+ * deal the preview or real cells over the groups that stay, destroy the surplus groups, set
+ * spacing, mark driven properties, size the groups, size the grid, position the groups and finally
+ * set their anchors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,13 +83,16 @@
                 break;
         }
 
-        // Order matters: cells are placed before sizing because a group's size depends on its
-        // child count, the grid is sized from the first group's size, and positions use the sized
-        // widths and heights.
-        DestroyLayoutGroups();
+        // Read once so that dealing and trimming agree on which groups stay.
+        int keptGroups = Mathf.Clamp(_gridComponent.Axes, 0, _layoutRectTransforms.Count);
+
+        // Order matters: cells leave the surplus groups before those are destroyed, and are placed
+        // before sizing because a group's size depends on its child count; the grid is sized from
+        // the first group's size, and positions use the sized widths and heights.
+        TryShowPreview(keptGroups);
+        DestroyLayoutGroups(keptGroups);
         SetupLayoutGroups();
         PrepareDrivenTransformsForChanges(ref rectTransTracker);
-        TryShowPreview();
         SizeLayoutGroups();
         TryUpdateGridTransform();
         PositionLayoutGroups();
@@ -125,12 +129,13 @@
 
 
     /// <summary>
-    /// Trims from the end until the count equals Axes, e.g. 5 groups and Axes 3 destroys indexes 4
-    /// then 3; DestroyImmediate lets this work outside play mode too.
-    /// </summary>
-    private static void DestroyLayoutGroups()
-    {
-        for (int i = _layoutRectTransforms.Count; i > _gridComponent.Axes; i--)
+    /// Trims from the end until keptGroups remain, e.g. 5 groups and 3 kept destroys indexes 4
+    /// then 3; DestroyImmediate lets this work outside play mode too. Unless no group is kept, the
+    /// real cells have already been moved out of the groups destroyed here.
+    /// </summary>
+    private static void DestroyLayoutGroups(int keptGroups)
+    {
+        for (int i = _layoutRectTransforms.Count; i > keptGroups; i--)
         {
             Object.DestroyImmediate(_layoutRectTransforms[i - 1].gameObject);
             _layoutRectTransforms.RemoveAt(i - 1);
@@ -164,26 +169,34 @@
     }
 
 
-    private static void TryShowPreview()
-    {
-        // Outside play mode only preview cells are managed; in play mode preview cells are removed
-        // and the real cells are redistributed.
+    private static void TryShowPreview(int keptGroups)
+    {
+        // With no group left to hold cells nothing can be dealt; loose cells stay in DirtyCells.
+        if (keptGroups == 0)
+        {
+            return;
+        }
+
+        // Outside play mode real cells move only if their group is about to go, and preview cells
+        // are topped up or trimmed; in play mode preview cells are removed and the real cells are
+        // redistributed.
         if (!Application.isPlaying)
         {
+            MoveCellsFromSurplusGroups(keptGroups);
+
             if (_gridComponent.ShowPreview)
             {
+                SetupDummyCells(keptGroups);
+            }
+            else
+            {
                 DestroyDummyCells();
-                SetupDummyCells();
-            }
-            else
-            {
-                DestroyDummyCells();
             }
         }
         else
         {
             DestroyDummyCells();
-            DistributeCells();
+            DistributeCells(keptGroups);
         }
     }
 
@@ -207,75 +220,108 @@
     }
 
 
-    private static void SetupDummyCells()
-    {
-        int i = 0;
-
-        // Deals preview cells round-robin, e.g. 5 cells over 2 groups gives 3 and 2; the inner
-        // condition stops mid-pass once PreviewCells is reached.
-        while (i < _gridComponent.PreviewCells)
-        {
-            for (int k = 0; k < _layoutRectTransforms.Count && i < _gridComponent.PreviewCells; k++, i++)
-            {
-                SpawnDummyCell(_layoutRectTransforms[k]);
-            }
-        }
-    }
-
-
-    private static void SpawnDummyCell(Transform parent)
+    /// <summary>
+    /// Reuses the preview cells already in the groups so they keep their colours, e.g. 5 present
+    /// and PreviewCells 7 spawns 2, while PreviewCells 3 destroys the last 2.
+    /// </summary>
+    private static void SetupDummyCells(int keptGroups)
+    {
+        List<Transform> cells = CellsInDealtOrder(0, true);
+        int wanted = Mathf.Max(0, _gridComponent.PreviewCells);
+
+        for (int i = cells.Count; i > wanted; i--)
+        {
+            Object.DestroyImmediate(cells[i - 1].gameObject);
+            cells.RemoveAt(i - 1);
+        }
+
+        while (cells.Count < wanted)
+        {
+            cells.Add(SpawnDummyCell());
+        }
+
+        DealCells(cells, keptGroups);
+    }
+
+
+    private static Transform SpawnDummyCell()
     {
         GameObject go = new GameObject("Test Cell", typeof(RectTransform));
         Image img = go.AddComponent<Image>();
         img.color = img.color.Random(1f);
-        go.transform.SetParent(parent);
-        go.transform.ResetTransformLocally();
-    }
-
-
-    private static void DistributeCells()
-    {
-        // Cells are dealt back round-robin in the order AllCells returns, so cell k lands in group
-        // k % count at position k / count; e.g. 7 cells over 3 groups puts cells 0, 3 and 6 in
-        // group 0.
-        Queue<Transform> q = AllCells();
-
-        while (q.Count > 0)
-        {
-            for (int i = 0; i < _layoutRectTransforms.Count && q.Count > 0; i++)
-            {
-                Transform child = q.Dequeue();
-                child.SetParent(_layoutRectTransforms[i]);
-                child.ResetTransformLocally();
-            }
-        }
+        return go.transform;
+    }
+
+
+    /// <summary>
+    /// Saves the real cells of groups about to be destroyed; cells in the other groups stay put.
+    /// </summary>
+    private static void MoveCellsFromSurplusGroups(int keptGroups)
+    {
+        DealCells(CellsInDealtOrder(keptGroups, false), keptGroups);
+    }
+
+
+    private static void DistributeCells(int keptGroups)
+    {
+        // Loose cells waiting in DirtyCells go after all placed cells, so new cells end up last.
+        Queue<Transform> q = new Queue<Transform>(CellsInDealtOrder(0, false));
+        q.EnqueueRange(_gridComponent.DirtyCells);
+        DealCells(q, keptGroups);
 
         // The queued dirty cells now sit inside groups, so the queue is emptied for the next scan.
         _gridComponent.DirtyCells.Clear();
     }
 
 
-    private static Queue<Transform> AllCells()
-    {
-        Queue<Transform> q = new Queue<Transform>();
-
-        // Reads the i-th child of every group before moving on to i+1, which recovers the order
-        // DistributeCells wrote; e.g. groups [a,d], [b,e], [c] yield a, b, c, d, e. The loop ends
-        // once the queue holds every group child.
-        for (int i = 0; q.Count < _layoutRectTransforms.Sum(x => x.childCount); i++)
-        {
-            for (int j = 0; j < _layoutRectTransforms.Count; j++)
-            {
-                if (i < _layoutRectTransforms[j].childCount)
+    /// <summary>
+    /// Deals cells round-robin over the first keptGroups groups, so cell k lands in group
+    /// k % keptGroups; e.g. 7 cells over 3 groups puts cells 0, 3 and 6 in group 0.
+    /// </summary>
+    private static void DealCells(IEnumerable<Transform> cells, int keptGroups)
+    {
+        int k = 0;
+
+        foreach (Transform cell in cells)
+        {
+            cell.SetParent(_layoutRectTransforms[k % keptGroups]);
+            // A cell that stays in its group must still line up behind the cells dealt before it.
+            cell.SetAsLastSibling();
+            cell.ResetTransformLocally();
+            k++;
+        }
+    }
+
+
+    /// <summary>
+    /// Lists either the preview or the real cells of the groups from firstGroup on, in the order
+    /// DealCells wrote them.
+    /// </summary>
+    private static List<Transform> CellsInDealtOrder(int firstGroup, bool dummies)
+    {
+        // Filtering each group first keeps one kind of cell from shifting the order of the other.
+        List<List<Transform>> groups = _layoutRectTransforms
+            .Skip(firstGroup)
+            .Select(x => x.Cast<Transform>().Where(y => (y.name == "Test Cell") == dummies).ToList())
+            .ToList();
+
+        List<Transform> cells = new List<Transform>();
+        int total = groups.Sum(x => x.Count);
+
+        // Reads the i-th cell of every group before moving on to i+1; e.g. groups [a,d], [b,e],
+        // [c] yield a, b, c, d, e.
+        for (int i = 0; cells.Count < total; i++)
+        {
+            foreach (List<Transform> cellsOfGroup in groups)
+            {
+                if (i < cellsOfGroup.Count)
                 {
-                    q.Enqueue(_layoutRectTransforms[j].GetChild(i));
+                    cells.Add(cellsOfGroup[i]);
                 }
             }
         }
 
-        // Loose cells waiting in DirtyCells go after all placed cells, so new cells end up last.
-        q.EnqueueRange(_gridComponent.DirtyCells);
-        return q;
+        return cells;
     }
 
 
